Screens and rules that deal with lifting methods often need to know one thing: is the advancement settled by a ranking, or not? The flag does not say so today. Callers must compare against RANKEDBYORDER and RANKEDBYRECORD themselves, and each new check has to remember both. Let every lifting method state whether it is ranking-based: true for those two, false for NONE and SALVAGE. The answer must be the same when the code map cannot be read and the fallback values are used. Ids, titles, numbers and the default must stay as they are.

Each instance of KURIAGEFLG carries four things, which the constructor hands straight to the base class: an application id, a view name, a database number and whether it is the default. Nothing in that set says what sort of lifting method the instance stands for. RANKEDBYORDER and RANKEDBYRECORD clearly belong together by name, while NONE and SALVAGE do not belong with them, yet that grouping lives only in the names. A caller who wants it has to write the pair of comparisons by hand, and forgetting one half gives a wrong answer that still compiles.

Deriving the answer from the carried data is no way out either. In the normal path the id, title and number of the two ranked methods come from the code map, so their numbers are whatever the map holds. In the catch block the ids become テスト1 and テスト2. A test on the id text would therefore break exactly when the fallback is active, and a test on the number would rest on values this class does not control. The class itself is the one place that knows which instance is which in both paths, so the answer belongs here.

I give the instance a read-only boolean property, IsRanked, filled by the constructor. The obvious alternative is a computed property that compares this with RANKEDBYORDER and RANKEDBYRECORD. It is shorter, but those are assignable static fields which the static constructor itself sets a second time when a lookup fails, so an instance's answer would depend on what the fields hold at the time of asking. It would also lean on how the base class treats equality, which I would have to check. A value fixed at construction follows the way _isDefault is already handled and makes any future instance state its kind.

Passing one more boolean beside _isDefault has a cost: two adjacent booleans are easy to swap. To keep the static constructor readable I add createRankedInstance and createRankedVirtualInstance, which are private and fix both booleans in one place. The one-argument createInstance and createVirtualInstance keep their meaning, neither default nor ranked, so SALVAGE needs no change in either path. Only NONE spells out both values, because it is the single default.

Take the fallback path with number 1. At present createVirtualInstance(1) builds an instance with id and title テスト1, number 1 and default false, and nothing on it tells a ranked method from an unranked one. With the new lines createRankedVirtualInstance(1) builds the same id, title, number and default, and IsRanked is true. Number 3, used for SALVAGE, still gives テスト3 and a default of false, and its IsRanked is false. In the normal path NONE still has the id None, an empty title and number 0, is still the default, and answers false.

The partly failed load deserves a thought. If the lookup for RankedByRecord throws, RANKEDBYORDER has already been built from the code map. The catch block then calls clearMaps and assigns the fallback instances, so the ranked pair has to be built as ranked there too. That is why both branches change together; changing only the first would make the property quietly turn false for every method whenever the code map is unavailable.

One ordering detail: the base constructor runs before IsRanked is set, so any code in the base that looks at the new instance during construction would find false. The base knows nothing of this property, so that is probably harmless. Whether SALVAGE ought to count as ranking-based is a matter of domain meaning; I go by the names, and the property's comment spells the rule out so that nobody has to guess.

A test should pin IsRanked for all four instances: true for RANKEDBYORDER and RANKEDBYRECORD, false for NONE and SALVAGE. It should also confirm that the fallback ids and numbers are unchanged. Since a static constructor runs only once per application domain, the normal path and the fallback path need separate runs, one with the AdvancingType group available and one without it.

@@ -44,9 +44,9 @@
 
                 // NONE is assigned before the lookups, but the catch block replaces all four
                 // instances together.
-                NONE = new KURIAGEFLG("None", "", 0, true);
-                RANKEDBYORDER = createInstance(advancingTypeCodeAccessor.GetValue("RankedByOrder"));
-                RANKEDBYRECORD = createInstance(advancingTypeCodeAccessor.GetValue("RankedByRecord"));
+                NONE = new KURIAGEFLG("None", "", 0, true, false);
+                RANKEDBYORDER = createRankedInstance(advancingTypeCodeAccessor.GetValue("RankedByOrder"));
+                RANKEDBYRECORD = createRankedInstance(advancingTypeCodeAccessor.GetValue("RankedByRecord"));
                 SALVAGE = createInstance(advancingTypeCodeAccessor.GetValue("Salvage"));
 
             }
@@ -54,11 +54,11 @@
             {
                 clearMaps();
                 // InstanceIDは重複しないように注意する
-                NONE = createVirtualInstance(0, true);
+                NONE = createVirtualInstance(0, true, false);
                 // Fallback numbers are 1 to 3, matching NONE at 0, so every fallback instance has
                 // its own id.
-                RANKEDBYORDER = createVirtualInstance(1);
-                RANKEDBYRECORD = createVirtualInstance(2);
+                RANKEDBYORDER = createRankedVirtualInstance(1);
+                RANKEDBYRECORD = createRankedVirtualInstance(2);
                 SALVAGE = createVirtualInstance(3);
             }
         }
@@ -67,43 +67,67 @@
             string _AppId,
             string _ViewName,
             int _NumberOnDataBase,
-            bool _isDefault)
+            bool _isDefault,
+            bool _isRanked)
             : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault)
-        { }
+        {
+            IsRanked = _isRanked;
+        }
+
+        /// <summary>
+        /// True when the advancement is settled by a ranking, that is, by order or by record.
+        /// NONE and SALVAGE give false. The fallback instances give the same answers.
+        /// </summary>
+        public bool IsRanked { get; private set; }
 
         private static KURIAGEFLG createInstance(
             MiteVio.DRADEBEX.CoreGadgets.CodeMap.GenericCodeValue _value)
         {
-            return createInstance(_value, false);
+            return createInstance(_value, false, false);
 
+        }
+
+        private static KURIAGEFLG createRankedInstance(
+            MiteVio.DRADEBEX.CoreGadgets.CodeMap.GenericCodeValue _value)
+        {
+            return createInstance(_value, false, true);
         }
 
         private static KURIAGEFLG createInstance(
             MiteVio.DRADEBEX.CoreGadgets.CodeMap.GenericCodeValue _value,
-            bool _isDefault)
+            bool _isDefault,
+            bool _isRanked)
         {
             return new KURIAGEFLG(
                 _value.Id,
                 _value.Title,
                 _value.Code,
-                _isDefault);
+                _isDefault,
+                _isRanked);
 
         }
 
         private static KURIAGEFLG createVirtualInstance(int id)
         {
-            return createVirtualInstance(id, false);
+            return createVirtualInstance(id, false, false);
         }
+
+        private static KURIAGEFLG createRankedVirtualInstance(int id)
+        {
+            return createVirtualInstance(id, false, true);
+        }
+
         /// <summary>
         /// Fallback labels read テスト0 to テスト3.
         /// </summary>
-        private static KURIAGEFLG createVirtualInstance(int id, bool _isDefault)
+        private static KURIAGEFLG createVirtualInstance(int id, bool _isDefault, bool _isRanked)
         {
             return new KURIAGEFLG(
                 ("テスト" + id),
                 ("テスト" + id),
                 id,
-                _isDefault);
+                _isDefault,
+                _isRanked);
         }
     }
 }
